After the control has loaded, changing StrokeForTrue or StrokeForFalse has no visible effect. The path keeps the colours that were set when it loaded. Changing either brush later, from a style, a trigger or the designer, should recolour the path straight away.

The two brush properties are registered with a default value and no change callback. The comment above them says why they go stale. Both brushes are read once, when BindStateExpression builds the Stroke binding and places them in its ConverterParameter array in the order true, false. After that, a new brush reaches the path only if that binding is built again, and nothing builds it again. So if a maintainer sets StrokeForFalse to another colour after Loaded, the path keeps showing LimeGreen while the state is false.

The simplest fix follows the pattern the other properties already use. I give both brushes a shared PropertyChangedCallback that rebuilds the stroke binding. I could instead bind the converter to the brush properties directly, for example with a MultiBinding. That would mean changing StrokeConverter, which other code probably relies on, and the way it receives its parameter. Calling BindStateExpression again leaves the converter alone. SetBinding on Shape.StrokeProperty replaces the old binding, so repeated changes do not pile up bindings.

The callback must do nothing until there is a path. p is only assigned in the Loaded handler, and it stays null when there is no Path child. Before Loaded the callback is skipped, and the first binding later reads whatever brushes are current at that time. BindStateExpression already returns early when StateExpression is null, so a path with no state expression keeps its own Stroke, as it does today. Rebuilding also sets StateExpr.Expression again and evaluates it once more. That is redundant but harmless.

The e.NewValue != e.OldValue guard compares references. Assigning the same brush instance again therefore does not rebuild the binding. A test should load a GWLine with a Path child and a state expression that evaluates to false. It then sets StrokeForFalse to Blue and checks that p.Stroke is Blue, where today it would still be LimeGreen. It should also check that changing a brush before Loaded does not throw and that the new brush is used once the control loads.

@@ -32,11 +32,11 @@
 
         /// <summary>
         /// The default brushes are green when the state is false and red when it is true. Both are
-        /// read when the stroke binding is built in BindStateExpression, so a later change reaches
-        /// the path only if that binding is built again.
-        /// </summary>
-        public static readonly DependencyProperty StrokeForFalseProperty = DependencyProperty.Register("StrokeForFalse", typeof(Brush), typeof(GWLine), new UIPropertyMetadata(new SolidColorBrush(Colors.LimeGreen)));
-        public static readonly DependencyProperty StrokeForTrueProperty = DependencyProperty.Register("StrokeForTrue", typeof(Brush), typeof(GWLine), new UIPropertyMetadata(new SolidColorBrush(Colors.Red)));
+        /// read when the stroke binding is built in BindStateExpression, so a change after Loaded
+        /// rebuilds that binding through OnStrokeBrushPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty StrokeForFalseProperty = DependencyProperty.Register("StrokeForFalse", typeof(Brush), typeof(GWLine), new UIPropertyMetadata(new SolidColorBrush(Colors.LimeGreen), new PropertyChangedCallback(OnStrokeBrushPropertyChanged)));
+        public static readonly DependencyProperty StrokeForTrueProperty = DependencyProperty.Register("StrokeForTrue", typeof(Brush), typeof(GWLine), new UIPropertyMetadata(new SolidColorBrush(Colors.Red), new PropertyChangedCallback(OnStrokeBrushPropertyChanged)));
 
         /// <summary>
         /// The value expression's numeric Result, held by ValueExpr, is the position along the
@@ -109,6 +109,20 @@
         [System.ComponentModel.Description("StateExpression为真的路径颜色画刷。")]
         [System.ComponentModel.Category("AlarmCenter Properties")]
         public Brush StrokeForTrue { get { return (Brush)GetValue(StrokeForTrueProperty); } set { SetValue(StrokeForTrueProperty, value); } }
+
+        /// <summary>
+        /// Rebuilds the stroke binding when either brush changes, so the new brush reaches the
+        /// path at once. Before Loaded there is no path yet, and the first binding reads the
+        /// current brushes anyway.
+        /// </summary>
+        private static void OnStrokeBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GWLine line = d as GWLine;
+            if (line != null && line.p != null && e.NewValue != e.OldValue)
+            {
+                line.BindStateExpression();
+            }
+        }
 
         /// <summary>
         /// Follows the same sequence as the state callback, but for ValueExpr. An already-built
